The print panel only accepts detail rows typed in cell by cell. The data usually sits in a spreadsheet already, so retyping a batch is slow and invites mistakes in printed documents. Let users paste copied cells into the detail grid, by a button or by Ctrl+V. Pasted rows go below those already there. If the copied block starts with a row of the grid's own column names, values should land under those names whatever their order; otherwise they fill from the left. When something can't be pasted, say why and add no rows.

The panel's own summary describes the workflow: templates, a fund, and detail rows typed into a grid whose columns are the data keys of the first template's bookmarks. Next to the fund box there are two actions, 预览 and 批量打印, and both only consume what the grid holds. Nothing in the constructor offers a way to bring rows in. For one instruction with two lines that is fine, but for a batch it means copying values by hand from wherever they already exist, most likely a spreadsheet.

The grid doesn't help by itself. A DataGridView can copy its selection out to the clipboard, but it has no built-in handling for pasting a block back in. Ctrl+V only works inside a cell that is being edited, and there it belongs to the editing text box, which puts the whole clipboard text into that one cell. So today a copied block of "A01", tab, "12.5" either does nothing or ends up as one string in one cell.

I considered an import from a file instead, since the panel already opens files for templates. That would force the user to save the sheet in some agreed format first, and it brings encoding and separator questions with it. The clipboard already carries spreadsheet cells as tab-separated Unicode text, the framework reads it directly, and copying is what people try first. Pasting also leaves the result in the grid, where it can be checked and corrected before anything is printed.

The next choice is where pasted rows go. Spreadsheets paste over the cells from the current one onwards, but here that risks silently overwriting rows someone has just typed, and the grid has no undo. I prefer appending below the existing rows. It's predictable, doesn't depend on which cell happens to be current, and behaves the same from the button and from the keyboard. The grid keeps its blank entry row last, because adding to the row collection places new rows before it.

Column order needs care. The grid's order comes from the order of bookmarks in a template, which rarely matches the order in a sheet. So if every cell of the first copied row is the name of a grid column and none is repeated, I treat that row as headings and place each value under its name. Suppose the grid has Code, Price and Amount, and the clipboard holds "Price", tab, "Code", then a line with "12.5", tab, "A01". The heading positions come out as 1 and 0, so one row is added with A01 under Code, 12.5 under Price, and Amount left empty just as an untouched cell in a typed row would be. At present the same clipboard adds no row at all.

I keep the heading test strict on purpose. If a row with only some matching names counted as headings, the other columns would have to be dropped silently, and an ordinary data value that equals a key could make a data row vanish. With the strict rule, a heading row containing an unknown name is pasted as an ordinary row, where the user can see it and delete it. The comparison is exact apart from surrounding spaces, so two keys that differ only in case can't be confused.

Without headings, values fill the columns from the left. A row with fewer values than columns is accepted. A row with more is not, because dropping the extra value would hide a misaligned copy. With the same three columns, a single line "A01", "12.5", "300", "9" has four values, so the paste stops with a message saying that data row 1 has 4 values and only 3 columns can be filled. When headings are present the limit is the number of headings, since a value beyond them has no name to go under.

That check runs over all the rows before the first one is added. If it ran inside the adding loop, a bad tenth row would leave nine behind, and pasting the corrected block would then duplicate them. The row number in the message counts data rows only, leaving out the heading row and blank lines, and its wording says 行数据 for that reason.

Splitting the text is slightly more than splitting on tabs and line ends. Spreadsheets wrap a cell in double quotes when it contains a line break or a tab, and double any quotes inside it. A plain split would break such a cell into two rows. A single regular expression covers it: a quoted cell counts only if its closing quote is directly followed by a tab, a line end or the end of the text; anything else is taken literally. So 5" pipe stays as it is, and a stray opening quote with no such partner does not swallow the rest of the block.

One ambiguity remains: a cell whose real text both starts and ends with a quote loses that outer pair. The clipboard text alone can't always settle this, and I accept it, since quoted multi-line cells are much more likely in practice.

Copied blocks often carry empty cells on the right and end with a line break. I drop blank cells at the end of each row, then skip rows with nothing left. Otherwise a trailing line break would add an empty detail row, an extra empty column would trigger the too-many-values message, and an empty cell after the headings would stop them from being recognised. Blank cells in the middle stay, because they hold the place of a column.

Errors go through the existing Run method. It already ends the current cell edit first, which matters here too, since a half-typed value should be committed before rows are added below it. It also already turns any exception into a message box, so a clipboard held by another program is reported the same way as a print failure. Since Run is no longer only for printing, its parameter needs a neutral name and its comment has to cover both uses. An empty clipboard, one with headings only, or a grid without columns gets a clear message rather than silence.

For the keyboard I listen to the grid's own KeyDown and compare KeyData with exactly Ctrl+V. While a cell is being edited the keystroke goes to the editing text box, so ordinary pasting inside a cell keeps working. The new button sits to the right of 批量打印 in free space and follows it in the control order, so no existing control moves. The menu builds the panel with no arguments, and that remains true.

Tests should pin down the splitting first: a quoted cell with a line break, doubled quotes, a lone quote in the middle of a cell, a trailing line break and trailing empty cells. After that come the placement cases: headings in a different order, no headings, a repeated heading treated as data, and rows shorter than the grid. The most important one is the refusal: with a too-wide row anywhere in the block, the grid's row count must be the same after the paste as before it. The clipboard needs an STA thread, so those placement cases have to run on one.

@@ -1,7 +1,8 @@
 /*
  * Typing a template path rebuilds the grid's columns from that file's bookmarks. Each print reads
- * the template list, the selected fund and the grid's rows into one DataSet per template. Errors
- * from either button are shown in a message box rather than passed on.
+ * the template list, the selected fund and the grid's rows into one DataSet per template. Cells
+ * copied from a spreadsheet can be pasted in as further grid rows. Errors from previewing, printing
+ * or pasting are shown in a message box rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 using O.BizCommon.Cache;
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// The host's way into 005's printing, which no screen of the tree opens for a batch: RTF
-    /// templates (several separated by ';'), a fund, and detail rows typed into a grid whose
+    /// templates (several separated by ';'), a fund, and detail rows typed or pasted into a grid whose
     /// columns are the data keys of the first template's bookmarks. 预览 previews the first template
-    /// (PrintService.PrintRtfDocument); 批量打印 fills every template (PrintAllRtfDocument).
+    /// (PrintService.PrintRtfDocument); 批量打印 fills every template (PrintAllRtfDocument);
+    /// 粘贴明细, or Ctrl+V in the grid, adds the cells on the clipboard as rows.
     /// </summary>
     public class PrintTemplatePanel : UserControl
     {
@@ -49,6 +52,7 @@
             _fund = new ComboFund { Name = "cmbFund", LabelText = "产品:", Location = new Point(15, 42), Size = new Size(300, 26) };
             var preview = new OFlatButton { Name = "btnPreview", Text = "预览", ButtonStyleEx = FlatButtonStyleEx.Highlight, Location = new Point(330, 42), Size = new Size(78, 27) };
             var batch = new OFlatButton { Name = "btnBatch", Text = "批量打印", Location = new Point(416, 42), Size = new Size(78, 27) };
+            var paste = new OFlatButton { Name = "btnPaste", Text = "粘贴明细", Location = new Point(502, 42), Size = new Size(78, 27) };
             _rows = new DataGridView
             {
                 Name = "grdRows",
@@ -71,7 +75,16 @@
             preview.Click += (s, e) => Run(() => PrintService.PrintRtfDocument(Templates.FirstOrDefault(), BuildDataSet(Templates.FirstOrDefault())));
             // Each template gets its own DataSet holding the same fund and grid rows.
             batch.Click += (s, e) => Run(() => PrintService.PrintAllRtfDocument(Templates.Select(BuildDataSet).ToList()));
-            Controls.AddRange(new Control[] { templateLabel, _templates, browse, _fund, preview, batch, _rows });
+            paste.Click += (s, e) => Run(PasteRows);
+            _rows.KeyDown += (s, e) =>
+            {
+                // While a cell is being edited its text box gets the key instead, so pasting inside
+                // one cell still works.
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                e.Handled = true;
+                Run(PasteRows);
+            };
+            Controls.AddRange(new Control[] { templateLabel, _templates, browse, _fund, preview, batch, paste, _rows });
             // Builds columns for the default template at once if that file exists.
             ShowColumns();
         }
@@ -135,14 +148,67 @@
             return dataSet;
         }
 
-        private void Run(Action print)
+        /// <summary>Adds the clipboard's cells below the rows already in the grid: all of them or, on an error, none.</summary>
+        private void PasteRows()
+        {
+            var keys = _rows.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
+            if (keys.Count == 0) throw new InvalidOperationException("表格没有明细列，请先选择模板。");
+            var records = ReadCells(Clipboard.GetText());
+            // The first row is a heading row only if each of its cells names a different grid
+            // column. The values below it then go under those names, in whatever order they come.
+            var positions = records.Take(1).SelectMany(r => r).Select(c => keys.IndexOf(c.Trim())).ToList();
+            var hasHeadings = positions.Count > 0 && !positions.Contains(-1) && positions.Distinct().Count() == positions.Count;
+            if (hasHeadings) records.RemoveAt(0);
+            // Without headings the values fill the columns from the left.
+            else positions = Enumerable.Range(0, keys.Count).ToList();
+            if (records.Count == 0) throw new InvalidOperationException("剪贴板中没有可粘贴的明细数据。");
+            // Checked for every row before the first is added, so a refused paste leaves no rows
+            // behind.
+            var tooWide = records.FindIndex(r => r.Count > positions.Count);
+            if (tooWide >= 0)
+            {
+                throw new InvalidOperationException(string.Format("第 {0} 行数据有 {1} 个值，只有 {2} 列可填。",
+                    tooWide + 1, records[tooWide].Count, positions.Count));
+            }
+            foreach (var record in records)
+            {
+                var values = new object[keys.Count];
+                for (var i = 0; i < record.Count; i++) values[positions[i]] = record[i];
+                _rows.Rows.Add(values);
+            }
+        }
+
+        /// <summary>Splits copied spreadsheet text into rows of cells, without blank rows or blank cells at a row's end.</summary>
+        private static List<List<string>> ReadCells(string text)
+        {
+            // A cell holding a tab or a line break comes in quotes, with its own quotes doubled. A
+            // quote that doesn't enclose the whole cell is plain text.
+            const string cell = @"(?:""(?<quoted>[^""]*(?:""""[^""]*)*)""|(?<plain>[^\t\r\n]*))(?<end>\t|\r\n|\r|\n|\z)";
+            var records = new List<List<string>> { new List<string>() };
+            foreach (Match match in Regex.Matches(text, cell))
+            {
+                var quoted = match.Groups["quoted"];
+                records[records.Count - 1].Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups["plain"].Value);
+                var end = match.Groups["end"].Value;
+                // Only the end of the text ends a cell with nothing.
+                if (end.Length == 0) break;
+                if (end != "\t") records.Add(new List<string>());
+            }
+            foreach (var record in records)
+            {
+                while (record.Count > 0 && record[record.Count - 1].Trim().Length == 0) record.RemoveAt(record.Count - 1);
+            }
+            return records.Where(r => r.Count > 0).ToList();
+        }
+
+        private void Run(Action action)
         {
             try
             {
-                // Commits the cell still being edited, so its value is in the rows read by the
-                // print.
+                // Commits the cell still being edited, so its value is in the rows read by a
+                // print and stays above the rows added by a paste.
                 _rows.EndEdit();
-                print();
+                action();
             }
             catch (Exception ex)
             {
